The menu's play button can only be used by clicking it, so on a desktop build a player who navigates with the keyboard has no way to begin a round without reaching for the mouse. Pressing Enter on the menu should start a round exactly as a click does, with the same conditions and the same reset of shots, score, magazine and casings. Nothing should happen while the button is hidden. Designers should be able to choose the keys or switch keyboard start off in the inspector. A click and a key press in the same frame must not start two rounds.

Today the only entry point into a round is `OnMouseDown`. Its body checks that the button is visible (`sost_Object_Tek==true`) and that `basicModule.podPistol` equals `uprPistol.podPistolTek`. It then resets the timer, shot count and score, switches `faza_Game` to 2, sets `podPistol` to true, resets the three mark pools to 16 and picks the magazine size from `selectPistol`. It also resets the fifteen casing objects, advances the banner counter and plays the cock sound. `Update` only mirrors visibility and picks the language texture. No input is read there, so a keyboard-only player cannot begin.

The least invasive way to add keyboard start is to move the whole body out of `OnMouseDown` into a private method, here `StartRound`, and leave `OnMouseDown` as a one-line call to it. The mouse path then behaves exactly as before, and the key path runs the very same checks and resets with no copy. I considered calling `OnMouseDown` directly from `Update`. It would work, but it reads as if a click happened, and a later change to the mouse handler could quietly change keyboard behaviour. A named method shared by both is clearer.

The keys go into public fields so they can be set in the inspector like `vzvodSound` and the two textures: `startKey` defaults to `KeyCode.Return` and `startKeyAlt` to `KeyCode.KeypadEnter`, because keyboards have both Enter keys. A public `keyboardStart` bool, true by default, lets a scene turn the feature off. For example, a touch-only build may want only the click. A small helper, `StartKeyPressed`, reads the flag and the two keys. It treats `KeyCode.None` as "no key", so a designer can blank out the second key without surprises.

The key check belongs at the end of `Update`, after the block that copies `sost_Object_New` into `sost_Object_Tek`. In that spot the visibility test inside `StartRound` sees the state that is current for this frame. If the check ran before that sync, a key pressed in the very frame the menu reappears would be ignored. A key pressed in the frame the menu is hidden would still start a round.

While the button is hidden, nothing must happen. `basicModule` sets `menyPlay.sost_Object_New` to false when it leaves the menu, and the sync in `Update` turns that into `sost_Object_Tek==false`. The existing first half of the condition therefore already blocks the key during play. No extra test on `faza_Game` is needed, and adding one would make the two entry paths differ.

One edge case is new. Unity delivers `OnMouseDown` before `Update` in a frame. So a player who clicks and presses Enter in the same frame would reach `StartRound` twice. After the first call `podPistol` is true. Whether the second call is blocked depends on whether `uprPistol.podPistolTek` has already caught up in that frame, which is probably not guaranteed. A second run would advance `otschetFullBaner` twice and play the sound twice. To close this I keep a private `startFrame`, initialised to -1. It is stored from `Time.frameCount` when a round actually starts, and the start condition also requires `startFrame!=Time.frameCount`. Within one frame only the first path wins. In the next frame the field no longer blocks anything, and the old `podPistol` test governs as before.

`startFrame` is set only inside the successful branch, just before the sound. A key press on a hidden button does not consume the frame, so a click handled earlier is never shadowed. A failed attempt also does not block a valid start by the other input later in the same frame. Setting it at the end of the branch is harmless, because nothing in between can call back into `StartRound`.

Two comments have to follow the change. The class summary says the button starts a round from the menu; it should mention that a key does the same. The comment above the start condition lists the two requirements, so it must also name the once-per-frame rule. The remaining comments inside the body stay true because the body itself does not change.

As an example, take the menu shown with `selectPistol` at 1 and `podPistol` equal to `podPistolTek`. Today, pressing Return does nothing: `Update` never reads input, and the round waits for a click. With the new lines, `StartKeyPressed` returns true and `StartRound` passes all three conditions. `timeFire`, `rezVistrel` and `tekScore` become 0, `faza_Game` becomes 2, `kolPatron` becomes 8, and the sound plays if `soundOn` is true. A click in that same frame would already have started the round, since `OnMouseDown` comes first, and the key would find `startFrame` equal to the frame count and do nothing. With `keyboardStart` set to false, the same key press is ignored and only the click starts the round, as today.

Nothing outside changes for callers. `sost_Object_New` keeps its name and static type, so `basicModule` still toggles it the same way. `vzvodSound` keeps its name, so the sound the round plays is unchanged. The layout entry for the button is untouched. The new inspector fields have defaults, so existing scenes gain keyboard start without being edited.

A test should pin down several cases. A start key pressed while the button is visible gives the same reset as a click. A start key while `sost_Object_New` is false changes nothing. With `keyboardStart` false the key is ignored. A click and a key in the same frame advance `otschetFullBaner` once and play `vzvodSound` once. Setting `startKeyAlt` to `KeyCode.None` leaves only `startKey` active.

@@ -1,7 +1,7 @@
 using UnityEngine;
 
 /// <summary>
-/// Starts a round from the menu.
+/// Starts a round from the menu, by a click on the button or by a start key.
 /// </summary>
 public class menyPlay : MonoBehaviour
 {
@@ -10,6 +10,15 @@
 	bool sost_Object_Tek = false;
 	public Texture textureRus;
 	public Texture textureEng;
+
+	// Keys that start a round the same way a click on the button does.
+	// KeyCode.None switches a key off.
+	public KeyCode startKey = KeyCode.Return;
+	public KeyCode startKeyAlt = KeyCode.KeypadEnter;
+	// Keyboard start can be switched off in the inspector.
+	public bool keyboardStart = true;
+	// Frame in which the last round was started, so a click and a key in one frame start it once
+	int startFrame = -1;
 
 	float screenW; //Исходная ширина экрана во время запуска
 	float screenH; //Исходная высота экрана во время запуска
@@ -37,12 +46,33 @@
 			GetComponent<GUITexture>().texture=textureRus;
 		else
 			GetComponent<GUITexture>().texture=textureEng;
+
+		// Keyboard start, checked after the visibility state above is brought up to date
+		if(StartKeyPressed()==true)
+			StartRound();
+	}
+
+	bool StartKeyPressed()
+	{
+		if(keyboardStart==false) return false;
+		if(startKey!=KeyCode.None && Input.GetKeyDown(startKey)) return true;
+		if(startKeyAlt!=KeyCode.None && Input.GetKeyDown(startKeyAlt)) return true;
+		return false;
 	}
 	
 	void OnMouseDown()
 	{
-		// A round starts only while visible and when podPistol matches uprPistol.podPistolTek.
-		if(sost_Object_Tek==true && basicModule.podPistol==uprPistol.podPistolTek)
+		StartRound();
+	}
+
+	/// <summary>
+	/// Starts a round. Shared by the click on the button and the start keys.
+	/// </summary>
+	void StartRound()
+	{
+		// A round starts only while visible and when podPistol matches uprPistol.podPistolTek,
+		// and at most once per frame.
+		if(sost_Object_Tek==true && basicModule.podPistol==uprPistol.podPistolTek && startFrame!=Time.frameCount)
 		{
 			//Сброс таймера, количества выстрелов и очков
 			basicModule.timeFire=0;
@@ -92,6 +122,9 @@
 			// The counter cycles 0, 1, 2, 0, advancing once per round started.
 			if(basicModule.otschetFullBaner>2) basicModule.otschetFullBaner=0;
 			
+			// Remember the frame so a click and a key in the same frame start only one round
+			startFrame=Time.frameCount;
+
 			if(basicModule.soundOn==true)
 				GetComponent<AudioSource>().PlayOneShot(vzvodSound, 1);
 		}
